The lose screen assumes every mission has at least three tasks. When a mission has only one or two, reading the third task throws partway through entering the lose state. The panel is then already shown, but the rest never runs: the level-up display, the panel's tweens and the failure log.

Missions with fewer than three tasks should get a normal lose screen. Each task should fill one row, with its star switched off as now, and any row without a task should be hidden. Missions with three or more tasks should look exactly as they do today.

Usurp opens the lose panel with SetActiveRecursively(true) and fetches the PlayingSceneParam. It then binds three task rows by indexing param.missionInfo.taskInfos at 0, 1 and 2, each with a fixed pair of widget names ("lose_01_txt0N" and "lose_01_star0N"). After that it switches off the three stars with NGUIRes.SetEnabled. The comment above the binding already warns that a shorter list makes these indexes throw. So the gap is known, but nothing handles it. The file's own header also promises "the three mission tasks", which is only true for missions that have three.

A throw here does more damage than leaving a row blank. By the time the indexes are read, og_win is already false and tmp_failed is already bumped. The lose panel is already active. Everything after the binding never happens: IsAvailable, the LevelUp submission, the feature view, the tween rewinds and the Level_Failed log. The player sees a half-initialised panel with no animation, and the failure is not logged. A mission with one or two goals is a reasonable thing to author, so this is a missing feature rather than bad data.

What I want is for the panel to adapt to the task count, up to the number of rows it has. I'll move the widget names into two static readonly arrays, taskTextNames and taskStarNames, in display order. These names are the single source of truth for how many rows exist. Usurp then walks the tasks with a running row index. For each task it binds the row and switches that row's star off, and it stops once every row is used. Any rows still left are passed to a small HideTaskRow helper, which deactivates that row's text and star objects through GameObjectPool.Instance.Find. That is the same way the file already finds and toggles the panel.

I walk taskInfos with foreach instead of reading a count. The file never says whether taskInfos is a list or an array, so Count versus Length would be a guess. Indexing and enumeration both work on it, and foreach works for either. With var as the loop variable, the element keeps whatever type UITaskInfoBinder expects, so the binder call is the same as before. The other obvious route would keep the three hard-coded Submit lines and wrap each one in a length check. That means three copies of the same condition plus three copies of the hiding logic, and it still leaves the row count spread over literals.

The order of calls shifts slightly. Today all three binders are submitted and then all three stars are disabled. Now each row's star is disabled right after its own binder is submitted. Each star still gets switched off after its binder goes in, which is the only ordering the old lines imply, so the visible result for a bound row should not change. If Submit defers work to a later frame, the relative order across rows is probably irrelevant too.

Hidden rows need no cleanup. The panel is opened with SetActiveRecursively(true) before any binding, which probably reactivates every child, including rows hidden on the previous loss. So a three-task mission played after a two-task mission gets all its rows back. The hide then runs again only when it is needed. Usurped hides the whole panel on the way out unless a LevelupState takes over or a loading scene is loaded, so it needs no change. I'll note in the helper's comment that the panel's recursive activation is what brings a row back, so nobody adds a redundant "show" path. The Find lookups for the row widget names probably resolve like the panel's own name does. I still need to check that the pool registers child widgets by name.

Some examples. For a mission whose taskInfos holds two entries, the present lines bind rows one and two and then throw on index 2. Nothing after that runs. With the new lines, rows one and two are bound with their stars off. The loop ends with row equal to 2, so HideTaskRow(2) deactivates "lose_01_txt03" and "lose_01_star03", and Usurp goes on to the level-up display, tweens and log. For a mission with four tasks, both versions bind the first three and ignore the fourth: the loop breaks when row reaches taskTextNames.Length, which is 3. An empty task list hides all three rows where it used to throw at index 0. A null list would still fail in the foreach, just as it fails on indexing today. I'm not changing that.

Apart from the new code, the only thing that changes is the now-false comments. The warning about needing three entries goes away and is replaced by a short note that rows without a task are hidden and tasks past the last row are not shown. The header's "the three mission tasks" becomes "up to three", with a mention of hidden rows. Key, GoName, LastState, Reset and Usurped stay as they are. No widget names change, so any prefab wiring is unaffected.

A test should cover lists of zero, one, two, three and four tasks. It should check how many rows are bound and that exactly the leftover rows are inactive after Usurp. It should also check that the tweens are re-enabled and Level_Failed is called in every case. That last check is the behaviour that is lost today for short lists. One more case is worth pinning down: lose a two-task mission, then a three-task mission, and confirm the third row is visible again on the second loss.

@@ -1,6 +1,7 @@
 /*
  * Puts the game into its lose screen. Usurp clears og_win, bumps tmp_failed, shows the lose panel
- * with the three mission tasks bound but their stars switched off, submits a level-up display,
+ * with up to three mission tasks bound but their stars switched off (rows without a task are
+ * hidden), submits a level-up display,
  * replays the panel's tweens and logs the failure. Usurped hides the panel and resets the time
  * scale unless the incoming state is a LevelupState.
  */
@@ -12,6 +13,10 @@
 using Jalrinor.UI;
 
 public class LoseState : AbsShooterPanelCoroutineUIState {
+
+	// Text and star widgets of the task rows on the lose panel, in display order.
+	private static readonly string[] taskTextNames = { "lose_01_txt01", "lose_01_txt02", "lose_01_txt03" };
+	private static readonly string[] taskStarNames = { "lose_01_star01", "lose_01_star02", "lose_01_star03" };
 
 	public override void Reset (AbsUIState fromState, params object[] messages)
 	{
@@ -26,13 +31,20 @@
 
 		PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
 		
-		// taskInfos must hold at least three entries; a shorter list makes these indexes throw.
-		Submit(new UITaskInfoBinder("lose_01_txt01", null, "lose_01_star01", param.missionInfo.taskInfos[0]));
-		Submit(new UITaskInfoBinder("lose_01_txt02", null, "lose_01_star02", param.missionInfo.taskInfos[1]));
-		Submit(new UITaskInfoBinder("lose_01_txt03", null, "lose_01_star03", param.missionInfo.taskInfos[2]));
-        NGUIRes.SetEnabled("lose_01_star01", false);
-        NGUIRes.SetEnabled("lose_01_star02", false);
-        NGUIRes.SetEnabled("lose_01_star03", false);
+		// Each task fills one row with its star switched off. Rows left without a task are hidden,
+		// and tasks beyond the last row are not shown.
+		int row = 0;
+		foreach (var taskInfo in param.missionInfo.taskInfos) {
+			if (row >= taskTextNames.Length) {
+				break;
+			}
+			Submit(new UITaskInfoBinder(taskTextNames[row], null, taskStarNames[row], taskInfo));
+			NGUIRes.SetEnabled(taskStarNames[row], false);
+			row++;
+		}
+		for (; row < taskTextNames.Length; row++) {
+			HideTaskRow(row);
+		}
         
         List<string> icons = new List<string>();
         
@@ -70,6 +82,14 @@
 		yield return null;
     }
 
+	// Switches off the text and star of a task row that has no task to show. Opening the panel
+	// with SetActiveRecursively(true) in Usurp brings the row back the next time it is needed.
+	private void HideTaskRow(int row)
+	{
+		GameObjectPool.Instance.Find(taskTextNames[row]).SetActiveRecursively(false);
+		GameObjectPool.Instance.Find(taskStarNames[row]).SetActiveRecursively(false);
+	}
+
     public override string Key() {
         return "STATE_LOSE";
     }
